The tests that save a document look only at the document they save, so a save that also altered another stored document would pass unnoticed. The refused-save case is weaker still: nothing on the page is changed before Save is pressed, so a server that reports the duplicate ID and writes anyway would pass too. For the claim form and the document editor, the tests should prove that a save touches only its own document, that a refused save and an unsaved item write nothing, and that the same page can save once the ID conflict is gone.

The claim test and the editor test both end by reading fields of the one document they save. The claim test checks its state and its two quantities; the editor test checks the currency, the sales person and the item count. These are good checks of the intended result, but they say nothing about the rest of the store. If a save applied its payload to the wrong row as well as the right one, every assertion there would still hold.

The refused-save test has a sharper problem. It waits for the grid to show TEA-02, gives Sub2 the ID 4001, and presses Save. Between the wait and the click nothing on the page is altered. The final check then compares the stored client name with the name that was there from the start. Since the page probably sends back what it loaded, that check cannot tell a refused write from one that went through.

A concrete input makes this plain. Suppose the server answers with the duplicate ID message but stores the payload first. Under the present lines the page holds one item, TEA-02, and sends that one item with the unchanged client name. The stored document looks the same afterwards, the alert appears, and the test passes. The fault the closing comment claims to rule out is the very one that gets through.

Under the new lines the page holds TEA-02 and ESP-01 when Save is pressed, while the store still holds only the first. If the faulty server writes on refusal, the stored document has two items. Assert.Single then fails at once, and the wider comparison would fail as well because the text for Sub1 differs. With a server that really refuses, the stored count stays at one and both checks pass.

For the wider check I need the state of all documents before and after an action. Keeping references to the rows is no use: the refused-save test sets an ID through Doc and relies on the server seeing it, so the rows must be the store's own live objects. A reference taken earlier would change along with the store and always equal itself. I therefore take each document's JSON as text, keyed by Uid, which stays fixed once captured.

Comparing with a second, freshly made ProgramContext is another way, and it would save the early capture in each test. I prefer not to rely on it. It assumes that two contexts seed identical text, which probably fails as soon as a seeded date follows the clock. It would also treat the ID that the refused-save test sets by hand as a change. Capturing from the same context just before the action avoids both questions.

The comparison first looks at the sets of Uids, then at which texts differ. The first part matters because a save might insert a copy instead of updating a row, and a loop over only the old keys would miss that. The second part demands an exact match with the named documents, so naming Claim means Claim must differ and nothing else may. With no name given, the list of differences has to be empty, which is the form the refused and unsaved cases need.

For the claim test, the capture goes right after the page shows its reference and before the first quantity is changed. Take a save that approves the claim and also rewrites a related order. Today the state is "Claim approved", the state number is 2 and the quantities are 1 and 1, so everything passes. With the comparison, the differing Uids are two where only the claim's is expected, and the failure shows which other document was touched.

In the editor test the capture goes after the product has been added and directly before Save, so what is measured is the effect of that click. The steps that type into the second autocomplete, pick the product, press Add and wait for both rows are now needed in three more tests. I move them into one shared helper together with their comment, so the original test keeps exactly the same interaction and the same wait for TEA-02 followed by ESP-01.

I use the added item as the pending change in the refused case, not a new client. Choosing a client might affect other fields on the page, and the existing test picks a sales person and currency before it saves, so a different validation error could hide the duplicate ID. The item is safer, and the grid confirms it: the helper does not return until both rows are shown, so Save cannot be pressed before the page holds the change.

A separate case covers what a user does next. Sub2 gets the conflicting ID, the save is refused, then Sub2 gets its own ID back and Save is pressed again on the same page. Replacing a property in a JsonObject detaches the former value, so the original node can be put back without knowing its number. The capture follows that restoration, so the only expected difference is Sub1, now with two items.

That case rests on the editor keeping its contents after a refusal, so it checks both rows before the second click. For the result it polls the store with SpinWait, as the claim test does, because I do not want to depend on the second save causing another render. It also assumes that the seeded document passes every other check on the server. That is probably so, but it still has to be confirmed when the test is first run.

The last case is the one without any save. It captures the store, adds the item, and expects no difference. Then it opens the same route again and waits for TEA-02 alone, which shows that the added row lived only on the page. Comparing once more after the reopening gives a late write some time to appear. It cannot prove that nothing would be written much later, but it does catch a page that stores items as soon as Add is pressed.

The capture holds the lock on the GetDocuments list while it reads, as the refused-save test does when it changes an ID, so a write that takes the same lock cannot interleave. One point needs checking: if the server keeps copies of a claim's state inside related documents, the claim comparison would flag that as a change. I would then name those documents explicitly in the call and leave the comparison as strict as it is. Every existing assertion stays, including the client name check.

@@ -64,6 +64,40 @@
 
     private static JsonObject Doc(ProgramContext ctx, string uid) => ctx.Store.Rows("GetDocuments").Single(d => (string)d["Uid"] == uid);
 
+    /// <summary>
+    /// Every stored document as JSON text, keyed by Uid. The rows are the store's own live objects,
+    /// so only text taken beforehand can show a later change.
+    /// </summary>
+    private static Dictionary<string, string> Snapshot(ProgramContext ctx)
+    {
+        lock (ctx.Store.List("GetDocuments"))
+            return ctx.Store.Rows("GetDocuments").ToDictionary(d => (string)d["Uid"], d => d.ToJsonString());
+    }
+
+    /// <summary>
+    /// Fails unless exactly the documents named in uids differ from before; with none named, the
+    /// store must hold just what it held then.
+    /// </summary>
+    private static void OnlyChanged(ProgramContext ctx, Dictionary<string, string> before, params string[] uids)
+    {
+        var after = Snapshot(ctx);
+        // The Uids are compared first, so that an added or lost document fails here.
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        Assert.Equal(uids.Order(), before.Keys.Where(uid => before[uid] != after[uid]).Order());
+    }
+
+    /// <summary>
+    /// Adds a second product on the edit page of Sub1 and waits for its row. Nothing is saved.
+    /// </summary>
+    private static void AddEspresso(IRenderedComponent<App> app)
+    {
+        Nth(app, ".sfautocomplete input", 1, e => e.Input("Esp"));
+        Click(app, ".sfautocomplete li", "Espresso beans");
+        Click(app, "button", "Add");
+        // Add appends the chosen product after the seeded TEA-02 row.
+        app.WaitForAssertion(() => Assert.Equal(new[] { "TEA-02", "ESP-01" }, Column(app, "Id")), Timeout);
+    }
+
     [Fact]
     public void DocumentsListFiltersByClientAndStateAndChangesAState()
     {
@@ -117,6 +151,7 @@
         var app = ctx.Open($"/Document/{Claim}/Claims");
         app.WaitForAssertion(() => Assert.Contains("CLM-3001", app.Markup), Timeout);
 
+        var before = Snapshot(ctx);
         // Only the first #qtyInput is changed.
         Change(app, "#qtyInput", "1");
         On(app, ".invoice-print-area select", null, e => e.Change(e.QuerySelectorAll("option").Single(o => o.TextContent == "Claim approved").GetAttribute("value")));
@@ -129,6 +164,8 @@
         Assert.Equal(2, (int)claim["DocumentState"]);
         // Both stored item quantities must be 1, although only the first input was changed.
         Assert.Equal(new[] { 1m, 1m }, claim["DocumentItems"].AsArray().Select(i => (decimal)i["Qty"]));
+        // No other document may be written along with the claim.
+        OnlyChanged(ctx, before, Claim);
     }
 
     [Fact]
@@ -148,11 +185,9 @@
         Click(app, ".sfcombobox li", "Milan Ilic");
         Nth(app, ".sfcombobox .e-ddl-icon", 1, e => e.Click());
         Click(app, ".sfcombobox li", "Dinar");
-        Nth(app, ".sfautocomplete input", 1, e => e.Input("Esp"));
-        Click(app, ".sfautocomplete li", "Espresso beans");
-        Click(app, "button", "Add");
-        // Add appends the chosen product after the seeded TEA-02 row.
-        app.WaitForAssertion(() => Assert.Equal(new[] { "TEA-02", "ESP-01" }, Column(app, "Id")), Timeout);
+        AddEspresso(app);
+        // Taken right before Save, so the comparison below shows what that click wrote.
+        var before = Snapshot(ctx);
         Click(app, "button.invoice-send-btn", "Save");
 
         // The wait is on the client name; the other fields are then read from the same stored row.
@@ -161,6 +196,7 @@
         Assert.Equal("Dinar", (string)sub["CurrencyName"]);
         Assert.Equal("Milan Ilic", (string)sub["ClientSalesPersonName"]);
         Assert.Equal(2, sub["DocumentItems"].AsArray().Count);
+        OnlyChanged(ctx, before, Sub1);
     }
 
     [Fact]
@@ -172,11 +208,59 @@
         // Sets Sub2's ID to 4001 while holding a lock on the GetDocuments list, so that saving
         // Sub1 is refused with the duplicate-ID message checked below.
         lock (ctx.Store.List("GetDocuments")) Doc(ctx, Sub2)["ID"] = 4001;
+        // The page now holds an item the store lacks, so a refused save that still wrote would show.
+        AddEspresso(app);
+        var before = Snapshot(ctx);
 
         Click(app, "button.invoice-send-btn", "Save");
         app.WaitForAssertion(() => Assert.Contains("This ID already exists", app.Find(".alert-danger").TextContent), Timeout);
-        // The refused save leaves Sub1's stored client name unchanged.
+        // The refused save leaves Sub1's stored client name and items unchanged, and every other
+        // document with them.
         Assert.Equal("Hotel Novi Sad", (string)Doc(ctx, Sub1)["ClientName"]);
+        Assert.Single(Doc(ctx, Sub1)["DocumentItems"].AsArray());
+        OnlyChanged(ctx, before);
+    }
+
+    [Fact]
+    public void DocumentEditSavesOnceTheIdIsFreeAgain()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open($"/DocumentEdit/{Sub1}");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "TEA-02" }, Column(app, "Id")), Timeout);
+        // Replacing the property detaches the old value, so the same node can be put back later.
+        var ownId = Doc(ctx, Sub2)["ID"];
+        lock (ctx.Store.List("GetDocuments")) Doc(ctx, Sub2)["ID"] = 4001;
+        AddEspresso(app);
+        Click(app, "button.invoice-send-btn", "Save");
+        app.WaitForAssertion(() => Assert.Contains("This ID already exists", app.Find(".alert-danger").TextContent), Timeout);
+
+        lock (ctx.Store.List("GetDocuments")) Doc(ctx, Sub2)["ID"] = ownId;
+        var before = Snapshot(ctx);
+        // The refusal must not cost the user the item added before it.
+        app.WaitForAssertion(() => Assert.Equal(new[] { "TEA-02", "ESP-01" }, Column(app, "Id")), Timeout);
+        Click(app, "button.invoice-send-btn", "Save");
+
+        // The store is polled, so the check does not depend on the save rendering anything.
+        SpinWait.SpinUntil(() => Doc(ctx, Sub1)["DocumentItems"].AsArray().Count == 2, Timeout);
+        Assert.Equal(2, Doc(ctx, Sub1)["DocumentItems"].AsArray().Count);
+        OnlyChanged(ctx, before, Sub1);
+    }
+
+    [Fact]
+    public void DocumentEditWritesNothingBeforeSave()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open($"/DocumentEdit/{Sub1}");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "TEA-02" }, Column(app, "Id")), Timeout);
+        var before = Snapshot(ctx);
+
+        AddEspresso(app);
+        OnlyChanged(ctx, before);
+
+        // Opened again, the page shows the stored items without the one that was never saved.
+        app = ctx.Open($"/DocumentEdit/{Sub1}");
+        app.WaitForAssertion(() => Assert.Equal(new[] { "TEA-02" }, Column(app, "Id")), Timeout);
+        OnlyChanged(ctx, before);
     }
 
     [Fact]
